Code that only works with recorder tasks (listing them, reporting progress, stopping and removing them) can only be given the full server contract today. That contract also carries configuration, security tokens, logs, status data and encryption password calls. Such code claims far more than it needs, and a stand-in for it has to supply every unrelated call.

Make it possible to depend on the recorder task calls alone. The full contract must still offer them with the same names, parameters and results, so existing callers keep working as they do now. Only code that ties a task call to the full contract by name, through explicit implementation or reflection, may need adjusting.

IServerComm is one flat interface. Its opening comment lists what it covers: delivering responses and commands, reading configuration, versions and security tokens, writing logs and status data, and finally the recorder task calls. The task calls sit between UpdateEventSubscriptionState and PromoteNewEncryptionPassword, with which they have nothing in common beyond the leading serviceId. Because all of them are members of the same type, there is no way to ask for the task calls without asking for everything else.

The task calls are the group that best stands alone. There are five: GetRecorderTasks, GetRecorderTasksWithPendingStop, RemoveRecorderTask, UpdateRecorderTaskProgress and StopRecorderTask. Together they describe one life cycle: a service polls from a previous sequence number, reports percentage and status against a taskId, and stops or removes that same task. Three of them share the taskId argument and the other two return ServerTaskDto arrays. Nothing in their signatures refers to configuration, tokens or drivers, so the group can move as a whole without dragging another declaration along.

I move the five into their own interface, IRecorderTaskComm, and let IServerComm inherit from it. The inheritance is what keeps this compatible. The constructors of ServerCommObject122 and ServerCommObjectBase both take an IServerComm, and they can go on doing so, since member lookup on an interface includes its base interfaces. Declaring the new interface without the link would take the task calls away from everyone who holds an IServerComm. Declaring the five in both places would leave two copies of each signature to keep in step, and the compiler would warn that one hides the other. I also considered cutting the remaining calls into groups, but those boundaries are less obvious, and one clear group is easier to judge than several debatable ones.

Take a call such as GetRecorderTasks(serviceId, 42) made through an IServerComm variable. Now it binds to a member declared directly on IServerComm and returns ServerTaskDto[]. Afterwards it binds to the inherited member with the same two parameters and the same return type, so the source line does not change and the same implementing method runs. Now take a stand-in meant only for task handling. At present it has to implement all of IServerComm, UpdateDrivers and PromoteNewEncryptionPassword included. Afterwards it can implement IRecorderTaskComm and supply exactly five methods.

Two kinds of code can notice the move. A class that implements a task call explicitly, in the form IServerComm.StopRecorderTask, stops compiling, because an explicit implementation must name the interface that declares the member. An ordinary public method satisfies both interfaces untouched. The implementing class probably uses ordinary public methods, but that still has to be checked. The other kind is reflection: typeof(IServerComm).GetMethod("StopRecorderTask") finds the method today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. I consider such use unlikely for an internal interface, yet a quick search for it is worthwhile.

The new interface is internal, like IServerComm. A base interface may not be less accessible than the one that derives from it, and nothing calls for making it wider. The comment on GetRecorderTasks about polling from a known point travels with the method, because it explains the previousSequenceNumber argument. The comment at the top of the file also needs a sentence saying that the task calls have their own interface, otherwise a reader would look for them in the body of IServerComm and not find them there.

Since this is a matter of declarations, the compiler does most of the verification: the existing callers and the implementing class must build as they are. A small test can pin down the rest. It should assign an IServerComm to an IRecorderTaskComm variable, call StopRecorderTask through each of them with the same serviceId and taskId, and see both calls arrive at the same implementation. It should also include a stand-in with only the five methods, so that an unrelated call added to the narrow interface later breaks the build of that test.

@@ -2,7 +2,8 @@
  * Declares the calls a connected service makes into the server. Each takes a serviceId as its
  * first argument to name the caller. They cover delivering responses and commands, reading
  * configuration, versions and security tokens, writing logs and status data, and listing,
- * updating, stopping and removing recorder tasks.
+ * updating, stopping and removing recorder tasks. The recorder task calls have an interface of
+ * their own, IRecorderTaskComm, which IServerComm includes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace VideoOS.Server.RecorderCommunication
 {
-    internal interface IServerComm
+    internal interface IServerComm : IRecorderTaskComm
     {
         void ProcessReceivedResponse(Guid serviceId, ResponseBase response);
 
@@ -31,6 +32,26 @@
 
         void UpdateEventSubscriptionState(Guid serviceId, bool state);
 
+        void PromoteNewEncryptionPassword(Guid serviceId, Guid recordingStorageId);
+
+        void UpdateRecorderStatusData(Guid serviceId, string infoType, string data);
+
+        /// <summary>
+        /// The calling service and the recorder that the track ids concern are separate arguments,
+        /// so one service can ask about another recorder.
+        /// </summary>
+        Guid[] FilterTrackIdsToThoseThatShouldNotHaveMediaOnRecorder(Guid serviceId, Guid targetRecorderId,
+                                                                     Guid[] trackIds);
+
+        IDictionary<Guid, int> UpdateDrivers(Guid serviceId, IDictionary<Guid, int> drivers);
+    }
+
+    /// <summary>
+    /// The calls that concern recorder tasks only, for code that needs nothing else from the
+    /// server.
+    /// </summary>
+    internal interface IRecorderTaskComm
+    {
         /// <summary>
         /// Takes the previous sequence number the caller holds, so that polling can continue from a
         /// known point.
@@ -44,18 +65,5 @@
         void UpdateRecorderTaskProgress(Guid serviceId, long taskId, int percentComplete, string details, int status, DateTime endTime);
 
         void StopRecorderTask(Guid serviceId, long taskId);
-
-        void PromoteNewEncryptionPassword(Guid serviceId, Guid recordingStorageId);
-
-        void UpdateRecorderStatusData(Guid serviceId, string infoType, string data);
-
-        /// <summary>
-        /// The calling service and the recorder that the track ids concern are separate arguments,
-        /// so one service can ask about another recorder.
-        /// </summary>
-        Guid[] FilterTrackIdsToThoseThatShouldNotHaveMediaOnRecorder(Guid serviceId, Guid targetRecorderId,
-                                                                     Guid[] trackIds);
-
-        IDictionary<Guid, int> UpdateDrivers(Guid serviceId, IDictionary<Guid, int> drivers);
     }
 }
